The agent model values (VAD, volume gain, TAO and ALC) cannot be tuned in a way that lasts. Each new settings instance seeds them from the defaults of the build's specialization, and anything assigned to them is lost when the app or service restarts. Support and power users need a way to pin different values on a machine without a special build. They also need a way to go back to the recommended defaults and to tell whether any pinned values are in effect. Machines that have nothing stored must behave exactly as they do today.

Today the constructor copies four values out of `_modelDefaults[Specialization]` into `AgentVad`, `AgentVolumeGain`, `AgentTao` and `AgentALC`, and nothing else ever touches them at construction. The properties are plain auto-properties, and the comment on `AgentVad` says so: they are in-memory only and every new instance starts from the specialization defaults. The only way to get different model values on a machine is to run a build whose product name carries a different specialization tag. Once an instance is gone, any value assigned to these properties is gone with it.

Both the desktop app and the service register the class as a singleton, so the container in each process holds one instance for its lifetime. A tuned value survives exactly as long as that process, and the app and the service never share one. That is the gap: someone who finds that, say, VAD 0 works better than VAD 4 on a given headset has no persistent place to put that choice.

I want an optional override layer stored next to the other settings. The constructor still applies the specialization defaults first. It then replaces each value that has a usable stored override. When nothing is stored, the result is identical to today's, which matters for every existing installation.

I could make the four properties registry-backed, like `DebugMode` or `AgentGender`, so that every assignment persists. I am not doing that. Callers assign these properties today on the understanding that the assignment is per-instance. Quietly turning each assignment into a persisted machine-wide change would alter what those callers get, and one process's experiment would leak into the next start of the other. Keeping the setters in memory and adding an explicit save step leaves the current contract intact. Persisting then becomes a deliberate act.

So the class gains three public members and no interface changes. `SaveAgentModelOverrides` writes the current four values as overrides. `ResetAgentModelOverrides` clears them and puts the instance back on the specialization defaults. `HasAgentModelOverrides` reports whether at least one usable override is stored, which a settings screen can use to show a "custom" state. They live on the concrete class, so nothing that depends only on `ICommonSettings` is affected.

The storage format follows the style of the rest of the class. Enum values are written by member name through `ToString()`, the same form `AgentGender` uses. ALC is written as the text of the bool, "True" or "False". Clearing writes an empty string, and the reader treats empty or whitespace as "not set". I use four separate value names with an "Override" suffix: `AgentVadOverride`, `AgentVolumeGainOverride`, `AgentTaoOverride` and `AgentALCOverride`. This keeps them from colliding with any key that might someday be named after the properties themselves, and it makes the intent obvious to anyone browsing the stored values. These are new keys, so no existing saved data changes meaning.

Reading has to be forgiving, because these values may be written by hand. The enum reader trims the text and parses it case-insensitively. It also requires `Enum.IsDefined` to agree, because `Enum.TryParse` happily accepts numeric text and would otherwise produce a value that names no member. The bool reader trims and uses `bool.TryParse`, which already ignores case. Anything that fails either check is treated as absent, so that one field keeps its specialization default. I deliberately do not throw here. This runs in the constructor of a singleton that both processes need at start-up, and a typo in one stored value should never keep the app or service from starting.

To keep the default and override steps separate and reusable, I move the copying out of the constructor into `ApplyAgentModelDefaults`. It indexes `_modelDefaults[Specialization]` once and assigns the four properties. The reset method calls it again after clearing. The original indexed the dictionary four times with the same key, so reading the record once gives the same values and raises the same `KeyNotFoundException` if a specialization ever lacks an entry. The constructor comment about that requirement stays true, and I extend it with one sentence about overrides. `ApplyAgentModelOverrides` only assigns fields whose override parses, so it relies on the defaults being applied first. I note that in its comment.

Take an IND build as an example. Today a fresh instance has `AgentVad` = Vad4, `AgentVolumeGain` = VolGain0, `AgentTao` = Tao2 and `AgentALC` = true, whatever is stored. With the new lines and nothing stored, it gets exactly those four values. If `AgentVadOverride` holds "vad0" and `AgentALCOverride` holds "false", the instance gets Vad0 and ALC false, with VolGain0 and Tao2 unchanged. If `AgentALCOverride` holds "yes", the bool parse fails and ALC stays true, while the VAD override still applies.

A second example is a VE build where someone saves after setting `AgentTao` to Tao2. The defaults are Vad0, VolGain0, Tao0 and ALC false. The save writes "Vad0", "VolGain0", "Tao2" and "False". The next instance reads all four back and ends up with Tao2 instead of Tao0, everything else as before. After a reset, all four keys hold empty strings, `HasAgentModelOverrides` is false, the current instance is back on Tao0, and the next instance starts from the defaults too.

Saving writes all four values, not only the ones that differ from the defaults. That is intentional. A user who saves is pinning the whole combination they tested, and it should not shift if the recommended defaults for their specialization change in a later build. The downside is that such a user no longer follows new defaults until they reset. The reset method and the "has overrides" flag exist so a UI can make that state visible.

There are a few edge cases. Reset only affects the instance it is called on and later instances. Another process keeps its current values until it creates a new instance, which I say in the comment. Because of the singleton registration, that means the app or service has to restart to pick up changes made by the other. The constructor now performs four registry reads. `VersionInfoProvider` creates its own instance as well, so it also pays that cost. That is cheap, and it only changes the agent values, which that helper probably does not read. If an undefined enum value were ever assigned and saved, `ToString()` would write a number, and the `IsDefined` check would drop it on the next read, falling back to the default.

The `AgentVad` comment becomes false as written, so I rewrite it. The values are seeded from the defaults and then from any stored overrides, and assigning does not persist. I add a short note on `AgentALC` pointing to the same rule. Nothing else in the class changes. `Specialization`, `ProductType`, the device settings and the URLs behave as before.

Tests should pin down several cases. With no stored keys, a fresh instance per specialization gets the same four values as before. Case-insensitive and padded enum names are honoured. Numeric text naming no member, and non-bool ALC text, fall back per field without affecting the others. Save followed by a new instance round-trips all four values. Reset clears the keys, makes `HasAgentModelOverrides` false and restores the defaults on the calling instance.

@@ -57,16 +57,22 @@
         }
     };
 
+    // Registry value names for the optional agent model overrides. A missing, blank or
+    // unparseable value leaves the specialization default in place.
+    private const string AgentVadOverrideKey = "AgentVadOverride";
+    private const string AgentVolumeGainOverrideKey = "AgentVolumeGainOverride";
+    private const string AgentTaoOverrideKey = "AgentTaoOverride";
+    private const string AgentAlcOverrideKey = "AgentALCOverride";
+
     /// <summary>
     /// Specialization is resolved here on first use, which reads the entry assembly. Every value it
     /// can return needs an entry in _modelDefaults, or the indexer throws KeyNotFoundException.
+    /// Any agent model override stored in the registry then replaces the matching default.
     /// </summary>
     public CommonSettings()
     {
-        AgentVad = _modelDefaults[Specialization].Vad;
-        AgentVolumeGain = _modelDefaults[Specialization].VolumeGain;
-        AgentTao = _modelDefaults[Specialization].Tao;
-        AgentALC = _modelDefaults[Specialization].ALC;
+        ApplyAgentModelDefaults();
+        ApplyAgentModelOverrides();
     }
 
     public ProductType ProductType
@@ -201,8 +207,8 @@
     }
 
     /// <summary>
-    /// In-memory only and seeded by the constructor, so every new instance starts from the
-    /// specialization defaults.
+    /// Held in memory and seeded by the constructor from the specialization defaults, then from
+    /// any stored overrides. Assigning a value does not persist it; SaveAgentModelOverrides does.
     /// </summary>
     public AgentVad AgentVad { get; set; }
     public AgentTao AgentTao { get; set; }
@@ -277,8 +283,39 @@
         set => RegSettings.SetBoolValue(value, nameof(DebugMode));
     }
 
+    /// <summary>
+    /// Seeded like AgentVad: specialization default first, stored override second.
+    /// </summary>
     public bool AgentALC { get; set; }
     public AgentVolumeGain AgentVolumeGain { get; set; }
+
+    /// <summary>
+    /// Copies the four model values for the current specialization into the settable properties.
+    /// </summary>
+    private void ApplyAgentModelDefaults()
+    {
+        var defaults = _modelDefaults[Specialization];
+        AgentVad = defaults.Vad;
+        AgentVolumeGain = defaults.VolumeGain;
+        AgentTao = defaults.Tao;
+        AgentALC = defaults.ALC;
+    }
+
+    /// <summary>
+    /// Replaces each model value that has a usable stored override. Values without one keep
+    /// whatever they hold, so the defaults must be applied first.
+    /// </summary>
+    private void ApplyAgentModelOverrides()
+    {
+        if (TryGetEnumOverride<AgentVad>(AgentVadOverrideKey, out var vad))
+            AgentVad = vad;
+        if (TryGetEnumOverride<AgentVolumeGain>(AgentVolumeGainOverrideKey, out var volumeGain))
+            AgentVolumeGain = volumeGain;
+        if (TryGetEnumOverride<AgentTao>(AgentTaoOverrideKey, out var tao))
+            AgentTao = tao;
+        if (TryGetBoolOverride(AgentAlcOverrideKey, out var alc))
+            AgentALC = alc;
+    }
     
     /// <summary>
     /// Determines if the latency monitor should be enabled or disabled in the WPF Application
@@ -350,6 +387,42 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current agent model values as overrides, so every later instance starts from
+    /// them instead of the specialization defaults. Enum values are stored by member name and
+    /// ALC as "True" or "False".
+    /// </summary>
+    public void SaveAgentModelOverrides()
+    {
+        RegSettings.SetValue(AgentVad.ToString(), AgentVadOverrideKey);
+        RegSettings.SetValue(AgentVolumeGain.ToString(), AgentVolumeGainOverrideKey);
+        RegSettings.SetValue(AgentTao.ToString(), AgentTaoOverrideKey);
+        RegSettings.SetValue(AgentALC.ToString(), AgentAlcOverrideKey);
+    }
+
+    /// <summary>
+    /// Clears the stored overrides and puts this instance back on the specialization defaults.
+    /// Other instances keep their current values until they are created again.
+    /// </summary>
+    public void ResetAgentModelOverrides()
+    {
+        // An empty string reads back as "not set".
+        RegSettings.SetValue(string.Empty, AgentVadOverrideKey);
+        RegSettings.SetValue(string.Empty, AgentVolumeGainOverrideKey);
+        RegSettings.SetValue(string.Empty, AgentTaoOverrideKey);
+        RegSettings.SetValue(string.Empty, AgentAlcOverrideKey);
+        ApplyAgentModelDefaults();
+    }
+
+    /// <summary>
+    /// True when at least one usable agent model override is stored.
+    /// </summary>
+    public bool HasAgentModelOverrides =>
+        TryGetEnumOverride<AgentVad>(AgentVadOverrideKey, out _) ||
+        TryGetEnumOverride<AgentVolumeGain>(AgentVolumeGainOverrideKey, out _) ||
+        TryGetEnumOverride<AgentTao>(AgentTaoOverrideKey, out _) ||
+        TryGetBoolOverride(AgentAlcOverrideKey, out _);
+
     internal static string GetProductNameFromAssemblyName(string assemblyName)
     {
         // Ordinal search for the first '('; "A (b)" gives "A" and "A" gives "A".
@@ -435,4 +508,37 @@
         var jsonSerializedValue = JsonSerializer.Serialize(value);
         RegSettings.SetValue(jsonSerializedValue, key);
     }
+
+    /// <summary>
+    /// Reads a member name, ignoring case and surrounding whitespace. Blank text, unknown names and
+    /// numbers that name no member all count as "not set".
+    /// </summary>
+    private static bool TryGetEnumOverride<T>(string key, out T value) where T : struct, Enum
+    {
+        var stored = RegSettings.GetValue(string.Empty, key);
+        if (!string.IsNullOrWhiteSpace(stored) &&
+            Enum.TryParse(stored.Trim(), true, out value) &&
+            Enum.IsDefined(value))
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads "true" or "false" in any case. Anything else counts as "not set".
+    /// </summary>
+    private static bool TryGetBoolOverride(string key, out bool value)
+    {
+        var stored = RegSettings.GetValue(string.Empty, key);
+        if (!string.IsNullOrWhiteSpace(stored) && bool.TryParse(stored.Trim(), out value))
+        {
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
 }
